In the change-name panel, tapping save gives no feedback. Repeated taps send the profile again each time, and when the server refuses a name, the reason only goes to the log. A name made only of spaces is also sent. We want one save at a time, with the field and save button locked and a progress message shown. A refusal, or no reply within a reasonable time, should be explained in the tip and allow a retry. Surrounding spaces should be ignored, and blank names rejected. Cancel must keep working mid-save, and a late reply must not disturb a closed panel or a newer attempt.

The panel treats a save as a single call. Save checks that the field is not empty, passes the profile to UpdateUserInfo and hands over ResolverJson as the callback. Nothing in between records that a request is pending, so the panel looks and behaves the same before the tap and while it waits. On a slow connection the natural reaction is to tap again, and each tap sends the whole profile once more.

The failure branch of ResolverJson has a similar gap. For a non-zero code it reads msg into strError, writes it to CDebug.Log, redraws the user-centre widget and returns. The panel stays open, which is right, but the user never learns why. The tip label is already on this panel and already carries the empty-field message, so it is the obvious place for the server's reason.

The name check is also weaker than it looks. It compares userNameIF.text.Length with zero, so only a truly empty field is stopped. If the field holds three spaces, the length is 3, the condition is false, and three spaces go out as the new name. With the text trimmed first, the same input has length 0, the existing empty-field tip appears and no request is made. A field holding Ann with one space on each side has length 5 and is sent as those five characters today; after the change the request carries just Ann.

I want the check to live in one place. OnEditUser already stores the text in m_strUserName and shows the tip, so I let it trim, and Save calls it first and then looks at m_strUserName. The request uses that same field, so the value that was checked is the value that is sent. I don't write the trimmed text back into the input, because that could fire the value-changed listener and hide a tip for no benefit.

For the pending state I use a small begin and end pair. BeginSave sets m_isSaving, makes the save button and the name field non-interactable and puts a progress message in the tip. EndSave reverses all of that. Locking the field matters as much as locking the button, because otherwise the user could type a different name while the old one is travelling and then see the panel close as if the new one had been accepted. The cancel button is deliberately left alone.

Save also returns early when m_isSaving is set, even though a non-interactable button should not raise clicks from normal input. Code that invokes the click event directly bypasses the interactable flag, and the early return costs almost nothing. The account tests tap btnSave on this panel, and a first tap with a valid name still sends a request as it does now. I also keep an unchanged name going to the server rather than closing the panel locally, because the success path stores a new token and raises the update event, and something may rely on that.

A lock needs a way out if the reply never arrives. UpdateUserInfo takes only one callback here, and whether it is called on a network failure still has to be checked, so I can't rely on it. I schedule OnSaveTimeout with Invoke for 15 seconds, and it unlocks the panel and says that the save timed out. The alternative is to lock without a time limit, but then a lost connection would leave a panel whose only working control is cancel, which is worse than today's behaviour.

The time limit creates a new case: the first request can be answered after the user has started a second one. If that old reply unlocked the panel, the protection against parallel saves would be gone, and if it succeeded, it would close the panel while the newer name was still on its way. So each save gets a number from m_nSaveId, the callback captures it, and ResolverJson compares the captured number with the latest one. When no newer save exists, the numbers still match, and a reply that arrives after the timeout is handled like any other.

A successful reply to an older save still updates the shared record, stores the token, redraws the widget and notifies listeners, because the server really did accept that profile. Only the panel is left alone. When the newer reply arrives, it writes its own values over the record. Dropping the older reply entirely would look simpler, but if the newer save then failed, the record would disagree with what the server holds.

Cancelling during a save has the same shape. Cancel destroys the game object, but the callback still holds a reference to the component. Today a successful reply then runs to the end of ResolverJson and calls Cancel again, where reading gameObject on a destroyed component throws. A tip message in the failure branch would add another access of that kind. Unity's overloaded comparison makes this != null false once the component is destroyed, so one flag, isPanelWaiting, covers both the closed panel and the outdated save.

Ordering matters in two spots. BeginSave must run before UpdateUserInfo, because if the callback ever came back synchronously, locking afterwards would leave the panel locked until the timeout. In ResolverJson the unlock comes before the code is parsed, because int.Parse throws on text that is not a number. With the unlock first, a malformed reply leaves a usable panel instead of a frozen one, although in that case the user sees no message.

The refusal text comes from the server. Suppose the reply has code 1 and msg "name taken". At present that produces a log line and a redrawn widget, and the panel shows nothing new. Afterwards the progress message is cleared, the field and button are enabled and the tip reads "name taken". If msg is empty, showing it would leave an active but blank label, so a general save-failed message is used instead. The log call and the widget redraw stay as they are in both cases.

Several places now put a message in the tip, and each needs the label activated as well as its text set. I give that pair one helper, ShowTip, and use it in OnEditUser and ResolverCheckUserNameJson too. The empty-field wording is unchanged. The comments that describe the empty check, the failure branch and the closing of the panel have to be updated along with the behaviour.

Tests should pin down that a field of spaces shows the empty-field tip and sends nothing, that two quick save clicks produce one request, and that a non-zero code leaves the panel open, unlocked and showing the server's message. They should also cover silence for 15 seconds followed by a retry, with the first reply arriving while the second is pending: the panel must stay locked and open until the second reply. Finally, cancelling mid-save and then delivering a successful reply should update the shared record without an exception.

@@ -4,7 +4,9 @@
  * PostMgr.UpdateUserInfo with only the name taken from the field, and ResolverJson writes the
  * server's reply into that same shared record. On success it stores the returned token, redraws
  * the user-centre widget, raises the user-info-updated event and closes the panel. On a non-zero
- * code it only redraws the widget and the panel stays open.
+ * code it redraws the widget, shows the reason in the tip and leaves the panel open for a retry.
+ * While a save waits for its reply, the name field and the save button are locked. A save without
+ * a reply is unlocked again after SAVE_TIMEOUT seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     CUserInfo m_UserInfo = new CUserInfo();
     private bool isCanSave = false;
     private string m_strUserName = string.Empty;
+    /// <summary>
+    /// Seconds to wait for the server's reply before the panel is unlocked for another try.
+    /// </summary>
+    private const float SAVE_TIMEOUT = 15f;
+    private const string TIP_SAVING = "正在保存...";
+    private const string TIP_SAVE_FAILED = "保存失败，请重试！";
+    private const string TIP_SAVE_TIMEOUT = "保存超时，请重试！";
+    private bool m_isSaving = false;
+    /// <summary>
+    /// Number of the latest save. A reply to an earlier one must not unlock or close the panel.
+    /// </summary>
+    private int m_nSaveId = 0;
     void Start () {
         // Any keystroke hides the validation tip, so an old error goes away as soon as the user
         // types again.
@@ -41,27 +55,31 @@
         }
     }
     /// <summary>
-    /// Runs when editing ends and is also called by Save. It keeps the text, and for an empty field
-    /// it shows the empty-account tip; otherwise it does nothing.
+    /// Runs when editing ends and is also called by Save. It keeps the text without surrounding
+    /// spaces, and if nothing is left it shows the empty-account tip.
     /// </summary>
     private void OnEditUser()
     {
-        m_strUserName = userNameIF.text;
+        m_strUserName = userNameIF.text.Trim();
         if (m_strUserName.Length <= 0)
         {
-            tip.gameObject.SetActive(true);
-            tip.text = "账号不能为空！";
+            ShowTip("账号不能为空！");
             return;
         }
 
     }
     private void Save()
     {
-        // An empty name never reaches the server: OnEditUser shows the tip and the save stops
-        // here.
-        if(userNameIF.text.Length <= 0)
-        {
-            OnEditUser();
+        // One save at a time: another tap while the reply is pending sends nothing.
+        if (m_isSaving)
+        {
+            return;
+        }
+        // A blank name never reaches the server: OnEditUser refreshes m_strUserName and shows the
+        // tip, and the save stops here.
+        OnEditUser();
+        if (m_strUserName.Length <= 0)
+        {
             return;
         }
         string strJobID = m_UserInfo.StrJobID;
@@ -73,20 +91,33 @@
         // Every argument except the new name comes from the stored profile, so the request sends
         // the current values back unchanged. The school ID fills two positions and "cn" is a fixed
         // argument.
-        Singleton<PostMgr>.GetInst().UpdateUserInfo(m_UserInfo.StrUserID, m_UserInfo.StrPhoneNumber, userNameIF.text, m_UserInfo.StrUserAccount, m_UserInfo.StrUserName, m_UserInfo.m_strMail, m_UserInfo.m_strGrade, "cn", m_UserInfo.m_strPCdoe, m_UserInfo.m_strCityCdoe, m_UserInfo.m_strDistrictCode, strSchool, m_UserInfo.m_strFocusCateId, m_UserInfo.m_strClassName, string.Empty, strSchool, strJobID, USerCardURL,strInvitation, string.Empty,ResolverJson);
+        // The panel is locked before the request goes out, so the reply always finds it locked.
+        int nSaveId = BeginSave();
+        Singleton<PostMgr>.GetInst().UpdateUserInfo(m_UserInfo.StrUserID, m_UserInfo.StrPhoneNumber, m_strUserName, m_UserInfo.StrUserAccount, m_UserInfo.StrUserName, m_UserInfo.m_strMail, m_UserInfo.m_strGrade, "cn", m_UserInfo.m_strPCdoe, m_UserInfo.m_strCityCdoe, m_UserInfo.m_strDistrictCode, strSchool, m_UserInfo.m_strFocusCateId, m_UserInfo.m_strClassName, string.Empty, strSchool, strJobID, USerCardURL,strInvitation, string.Empty,(json) => { ResolverJson(nSaveId, json); });
     }
     private void Cancel()
     {
         Destroy(this.gameObject);
     }
-    private void ResolverJson(JsonData json)
-    {
+    private void ResolverJson(int nSaveId, JsonData json)
+    {
+        // The user may have closed the panel, or started a newer save after a timeout. The reply
+        // is still processed then, but it leaves the panel alone.
+        bool isPanelWaiting = this != null && nSaveId == m_nSaveId;
+        if (isPanelWaiting)
+        {
+            EndSave();
+        }
         // The code is parsed as an integer, and any non-zero value is handled as failure.
         int code = int.Parse(json["code"].ObjToString(string.Empty));
         if (code != 0)
         {
             string strError = json["msg"].ObjToString(string.Empty);
             CDebug.Log("ResolverJobList Error!" + strError);
+            if (isPanelWaiting)
+            {
+                ShowTip(string.IsNullOrEmpty(strError) ? TIP_SAVE_FAILED : strError);
+            }
             CHomePageWindow.instance.m_UserInfoCenterWidget.InitUserInfoCenterWidget(CUserInfoCenterWidget.UserInfoCenterWidgetInfo.UserInfo);
             return;
         }
@@ -132,8 +163,12 @@
         CXMLInfoManager.instance.UpdateTokenXMLInfo(token);
         CHomePageWindow.instance.m_UserInfoCenterWidget.InitUserInfoCenterWidget(CUserInfoCenterWidget.UserInfoCenterWidgetInfo.UserInfo);
         EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange((int)eEventsInHomePage.EVENT_UPDATE_USER_INFO);
-        // Destroys this panel, closing it after a successful update.
-        Cancel();
+        // Destroys this panel, closing it after a successful update, unless it is already gone or
+        // waits for a newer save.
+        if (isPanelWaiting)
+        {
+            Cancel();
+        }
     }
     /// <summary>
     /// Puts the server's message in the tip when the code is non-zero; otherwise it sets isCanSave.
@@ -143,13 +178,50 @@
         int code = int.Parse(json["code"].ObjToString(string.Empty));
         if (code != 0)
         {
-            tip.gameObject.SetActive(true);
             string strError = json["msg"].ObjToString(string.Empty);
-            tip.text = strError;
+            ShowTip(strError);
             CDebug.LogError("ResolverCheckUserNameJson Error!" + strError);
             return;
         }
         isCanSave = true;
     }
+    private void ShowTip(string strTip)
+    {
+        tip.gameObject.SetActive(true);
+        tip.text = strTip;
+    }
+    /// <summary>
+    /// Locks the panel for a new save and returns the number of that save. The cancel button stays
+    /// usable.
+    /// </summary>
+    private int BeginSave()
+    {
+        m_nSaveId++;
+        SetSaving(true);
+        ShowTip(TIP_SAVING);
+        Invoke("OnSaveTimeout", SAVE_TIMEOUT);
+        return m_nSaveId;
+    }
+    private void EndSave()
+    {
+        CancelInvoke("OnSaveTimeout");
+        SetSaving(false);
+        tip.gameObject.SetActive(false);
+    }
+    private void SetSaving(bool isSaving)
+    {
+        m_isSaving = isSaving;
+        btnSave.interactable = !isSaving;
+        userNameIF.interactable = !isSaving;
+    }
+    /// <summary>
+    /// Called by Invoke when no reply came in time. A later reply is still handled as usual by
+    /// ResolverJson unless a newer save has started.
+    /// </summary>
+    private void OnSaveTimeout()
+    {
+        EndSave();
+        ShowTip(TIP_SAVE_TIMEOUT);
+    }
 
 }
